The character sheet's attribute section only works when the number of attribute labels matches the hero's attributes closely. With more attributes than labels, opening the sheet throws partway through and the skills list is never filled in. With fewer attributes than labels, the spare labels keep their old or placeholder text. The sheet should show every attribute that has a label, hide unused labels, and always finish filling in the rest of the sheet.

DisplayAttributes copies `attributeSet.Values` into a list and runs its loop up to `playerFocus.attributeSet.Count`, writing `attributeLabels[x]` on every pass. The comment there says `attributeLabels` must have at least as many entries as `attributeSet`, but nothing enforces it. The loop bound comes from the data while the array size comes from the scene, and when the two disagree the sheet breaks in one of two ways.

Take the scene setup that builds nine labels, "Attribute 1" to "Attribute 9". If the hero has ten attributes, the pass with x = 9 indexes past the end of the array and throws an IndexOutOfRangeException inside OnEnable. DisplaySkills runs after DisplayAttributes, so it never runs, and `basicSkillDisplay` still reads "Skills" rather than the known skills or "No skills known yet". If the hero has seven attributes, the first seven labels are filled, but labels 8 and 9 still read "Attribute 8" and "Attribute 9", which look like real entries. A label can also hold stale text from an earlier enable of the panel when the attribute count has since gone down.

The fix is to drive the loop from the labels instead of the attributes. Every label is visited once. If an attribute exists at that index, the label is activated and gets the same "name rank" text as today. If not, its GameObject is deactivated. The label is activated again on each fill, so one hidden on an earlier open comes back when there is data for it. I prefer hiding to setting empty text: a blank label still takes space in the layout. Labels built by the scene helper are probably their own child objects, so deactivating one should not affect anything else in the panel. I considered adding labels from `skillLabelTemplate` to fit the attribute count. That would change how the sheet is laid out, though, and the scene supplies a fixed label array, so this stays a bug fix rather than a redesign. Attributes beyond the last label are left off the sheet. That is better than an exception that leaves the skills section unfilled.

I also switch the loop counter from ushort to int, since it is now compared against `attributeLabels.Length`. The in-function comment needs rewriting because the "needs at least as many entries" precondition no longer holds. The header comment gets a short note about how label and attribute counts are reconciled. Nothing else in the file changes: the text format, the order of the display calls, and the skills and close logic are the same.

A test should check three cases against a nine-label sheet. With nine attributes, all labels are active and show "name rank" exactly as before. With seven, labels 8 and 9 are inactive and the skills text is still filled in. With ten, no exception is thrown, the nine labels show the first nine attributes, and the skills text is correct. Enabling the panel with seven attributes and then with nine should show all nine labels again.

@@ -2,7 +2,8 @@
  * Fills the character sheet from Root.heroStatic. Name, race, culture, patron deity, attributes
  * and known skills are written once each time the panel is enabled. Update does nothing, so the
  * sheet does not change while it stays open. CloseButton returns the game menu to its waiting
- * state.
+ * state. Attribute labels without a matching attribute are hidden, and attributes beyond the last
+ * label are left off the sheet rather than stopping the rest of it from being filled in.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,14 +61,25 @@
     void DisplayAttributes()
     {
         Character playerFocus = Root.heroStatic;
-        // Attribute values are copied to a list for index access. attributeLabels needs at least
-        // as many entries as attributeSet, and each label gets the name followed by the rank.
+        // Attribute values are copied to a list for index access. Each label in attributeLabels
+        // either gets an attribute's name followed by its rank, or is hidden when no attribute is
+        // left for it. Attributes beyond the last label are not shown, so a short label array no
+        // longer aborts the rest of OnEnable.
         List<Attribute> playerAttributes = new List<Attribute>(playerFocus.attributeSet.Values);
 
-        for(ushort x = 0; x < playerFocus.attributeSet.Count; x++)
+        for(int x = 0; x < attributeLabels.Length; x++)
         {
-            attributeLabels[x].text = playerAttributes[x].attributeName;
-            attributeLabels[x].text += " " + playerAttributes[x].attributeRank.ToString();
+            if(x < playerAttributes.Count)
+            {
+                attributeLabels[x].gameObject.SetActive(true);
+                attributeLabels[x].text = playerAttributes[x].attributeName;
+                attributeLabels[x].text += " " + playerAttributes[x].attributeRank.ToString();
+            }
+            else
+            {
+                // No attribute for this label, so it is hidden instead of keeping old text.
+                attributeLabels[x].gameObject.SetActive(false);
+            }
         }
     }
 
